In a coin-share collection, every box starts out showing 0, so a box nobody opened looks the same as one that was opened and found empty. Save is available straight away, and a missed box is recorded as a zero take.

The dialog should show which boxes still need a count and how many are done. It should not save until each box has an amount or a deliberate 0. When many boxes are empty, one action should mark all the remaining ones, and it should be possible to take that back. Collecting rent should work as it does now.

The coin-share half of this dialog asks the user to count each box and to enter 0 for an empty one. The instruction is clear, but the form cannot tell whether it was followed. Each field takes its value from `_gross`, and when the box has no entry there it falls back to 0m. A box that has not been opened therefore shows exactly what an opened, empty box shows.

The same fallback appears again at save time. When the lines for `HireCollectInput` are built, a missing key becomes 0, so the service receives a normal line for a box nobody looked at. Nothing downstream could tell that zero from a real one, because the difference is already gone when the input is created. So the dialog is the only place where it can be kept.

The Save button does not help either. Its disabled condition looks at `_busy` and, in rent mode only, at an amount of zero or less. A coin-share collection can be saved the moment the dialog opens, with no box touched. That permissiveness is partly right, since a visit where every box is empty is legitimate, but it also lets through the visit where the user simply forgot one.

Take three boxes, where the user types 40 in the first and then gets distracted. Today the other two fields read 0, the total under "In the boxes" is 40, the Save label offers our share of that 40 as if it were final, and pressing it sends 40, 0 and 0. With the new behaviour the other two fields are blank and say "Not counted yet", the progress line reads "1 of 3 counted", and the button is disabled with the label "2 boxes to count".

The dictionary already holds most of what I need, since a key appears only after an edit. What gets in the way is the non-nullable field. Because it starts at 0, typing 0 into it is probably no change at all from the component's point of view, so a deliberate zero would never create a key. Switching the field to `decimal?` gives blank and zero separate values. Typing 0 then becomes a real change from null, and clearing the field arrives as null, which I turn into removing the key.

I considered leaving Save enabled and asking for confirmation when boxes are missing. That needs a second state for the button or a nested dialog, and confirmations of this sort tend to be clicked through by habit. Disabling Save until every box has an answer keeps a single rule, and it fits the button, which is already disabled for an unusable rent amount. The cost is that the user has to say something about every box, which is exactly what the instruction asks for.

I also considered leaving uncounted boxes out of the lines sent to the service. That would be a more faithful record, but it changes what the service receives, and how it treats a missing box would still have to be checked. Requiring an answer first means the input keeps its present form: one line per box in `Placement.Here`, an amount of 0m beside them, and a value for every line.

Typing 0 over and over would be tedious at a venue with a row of empty boxes, so a "Rest are empty" button sits beside the progress line and fills only the boxes that have no entry. Using `TryAdd` means it cannot overwrite a typed count. In the three-box example, pressing it keeps the 40, sets the other two to 0, and brings back the usual Save label with our share.

That shortcut could bring back the very problem I am removing, because one stray tap produces zeros nobody checked. So I remember which boxes it filled, label them "Marked empty", and offer "Undo" once nothing is left to count. Typing a different amount into one of those boxes takes it out of the remembered set, so undoing blanks only the zeros the shortcut put there. A double tap marks and then unmarks, which leaves the form incomplete rather than wrongly complete.

The running totals need a little care too. While boxes are missing, the sum is only partial, so the heading beside it reads "Counted so far" and goes back to "In the boxes" when every box has a value. Gross itself stays a plain sum over the dictionary; a cleared field drops out of it, which gives the same figure as counting it as zero.

Rent mode has to stay out of all this. A rent placement may well have boxes on site that no one is asked to count, so the number of uncounted boxes is defined as 0 unless `Placement.IsCoinShare` is set. The button's condition and label then come down to what they are today for rent: disabled at zero or below, and "Take" followed by the amount otherwise. A coin-share placement with no boxes also has nothing uncounted, so it can still be saved, and the progress line is left out rather than reading "0 of 0".

`SaveAsync` gets the same check before it sets `_busy`. A click can already be on its way when the last keystroke clears a field, and a disabled button only helps once it has been rendered. With that check in place the lines can read the dictionary directly, because every key is known to exist at that point. Dropping the fallback to 0 also matters as a statement: a blank box no longer has a quiet route to becoming a number.

On the rendering side, the box fields and the progress line move into a method of their own, called inside a region. The render tree relies on fixed sequence numbers per source position, and squeezing new elements between the old ones would otherwise mean renumbering everything after them. A region has its own numbering, so the split, the rent field and the rest keep theirs. The gap this leaves in the outer numbers is harmless, since they only need to increase.

Tests should render a coin-share placement with three boxes and pin down four things: Save is disabled at first, typing 0 counts as an answer, clearing a field makes the box uncounted again, and the shortcut leaves typed amounts alone. One more should mark the rest, type into one of the marked boxes, undo, and check that only the untouched ones go blank. An all-zero collection must still reach `CollectAsync` with a 0 line per box, and a rent placement that has boxes must still save on its amount alone.

@@ -1,7 +1,8 @@
 /*
  * Records one hire collection for a placement in a hand-built Blazor dialog, in one of two modes
  * chosen by Placement.IsCoinShare: a single rent amount, or a gross count per box with a computed
- * split between the venue and us. The private fields hold what the user enters. The render
+ * split between the venue and us. In the second mode every box needs a count, or an explicit mark
+ * as empty, before Save is enabled. The private fields hold what the user enters. The render
  * callbacks write to those fields and trigger a re-render, so totals and the Save label stay
  * current. SaveAsync reads the same fields, sends them with the session's shop and drawer to
  * IHireService.CollectAsync, and either closes the dialog with the returned data or shows the
@@ -35,11 +36,16 @@
     [Inject] private UserSession Session { get; set; } = null!;
 
     /// <summary>
-    /// Gross per box, keyed by AssetId. A key appears only after its field is edited, so every read
-    /// uses TryGetValue and falls back to 0. If two items shared an AssetId, they would share one
-    /// entry.
+    /// Gross per box, keyed by AssetId. A key is present only while the box has an answer: a typed
+    /// amount (0 included) or the 0 set by MarkRestEmpty. Clearing the field removes the key again.
+    /// If two items shared an AssetId, they would share one entry.
     /// </summary>
     private readonly Dictionary<string, decimal> _gross = new();
+    /// <summary>
+    /// AssetIds that MarkRestEmpty set to 0 and whose field has not changed since. UndoRestEmpty
+    /// blanks exactly these, so it never discards a typed count.
+    /// </summary>
+    private readonly HashSet<string> _markedEmpty = new();
     /// <summary>
     /// Used only in rent mode. OnInitialized prefills it; in coin-share mode it stays 0 and is
     /// never sent.
@@ -72,6 +78,12 @@
         PosLocale.Current.PaymentMethodsOrDefault.Where(m => m.Category != "OnAccount");
     private decimal Gross => _gross.Values.Sum();
     /// <summary>
+    /// Number of boxes that still have no answer. Always 0 in rent mode, where no box is counted.
+    /// </summary>
+    private int Uncounted => Placement.IsCoinShare
+        ? Placement.Here.Count(i => !_gross.ContainsKey(i.AssetId))
+        : 0;
+    /// <summary>
     /// The share is rounded per box and then summed, not rounded on the total. Example at 50%:
     /// boxes of 10.05 and 10.05 give 5.025 → 5.03 each, so Ours is 10.06. Rounding the 20.10 total
     /// would give 10.05.
@@ -93,7 +105,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed constants per source position, which Blazor's diffing relies on.
-    /// Elements emitted in loops repeat the same number on each iteration.
+    /// Elements emitted in loops repeat the same number on each iteration. The box counts come from
+    /// RenderBoxCounts inside a region, which has a numbering of its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -109,41 +122,19 @@
 
             if (Placement.IsCoinShare)
             {
-                content.OpenComponent<MudText>(7);
-                content.AddComponentParameter(8, "Typo", Typo.body2);
-                content.AddComponentParameter(9, "Class", "ix-muted mt-1 mb-2");
-                content.AddAttribute(10, "ChildContent", (RenderFragment)(text =>
-                    text.AddContent(11, "Count each box. 0 for an empty box.")));
-                content.CloseComponent();
-
-                // One numeric field per box in Placement.Here. The foreach variable is fresh on
-                // each iteration, so each ValueChanged lambda writes to its own asset's entry.
-                // Immediate makes each keystroke update _gross, and the EventCallback re-renders
-                // this component so the totals below refresh.
-                foreach (var item in Placement.Here)
-                {
-                    content.OpenComponent<MudNumericField<decimal>>(12);
-                    content.AddComponentParameter(13, "Value", _gross.TryGetValue(item.AssetId, out var d) ? d : 0m);
-                    content.AddComponentParameter(14, "ValueChanged",
-                        EventCallback.Factory.Create<decimal>(this, v => _gross[item.AssetId] = v));
-                    content.AddComponentParameter(15, "Immediate", true);
-                    content.AddComponentParameter(16, "Label", item.AssetNumber + " " + item.Name);
-                    content.AddComponentParameter(17, "Adornment", Adornment.Start);
-                    content.AddComponentParameter(18, "AdornmentText", PosLocale.Current.CurrencySymbol);
-                    content.AddComponentParameter(19, "Min", 0m);
-                    content.AddComponentParameter(20, "HideSpinButtons", true);
-                    content.AddComponentParameter(21, "Variant", Variant.Outlined);
-                    content.AddComponentParameter(22, "Margin", Margin.Dense);
-                    content.AddComponentParameter(23, "Class", "mb-2");
-                    content.CloseComponent();
-                }
+                content.OpenRegion(7);
+                RenderBoxCounts(content);
+                content.CloseRegion();
 
                 content.OpenElement(24, "div");
                 content.AddAttribute(25, "class", "hc-split");
 
                 content.OpenElement(26, "div");
                 content.AddAttribute(27, "class", "hc-line");
-                content.AddMarkupContent(28, "<span>In the boxes</span>");
+                // A partial sum must not read like the final one.
+                content.AddMarkupContent(28, Uncounted > 0
+                    ? "<span>Counted so far</span>"
+                    : "<span>In the boxes</span>");
                 content.OpenElement(29, "strong");
                 content.AddAttribute(30, "class", "ix-num");
                 content.AddContent(31, Money.F(Gross, 2));
@@ -283,14 +274,17 @@
             actions.AddComponentParameter(110, "Color", Color.Primary);
             actions.AddComponentParameter(111, "OnClick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
-            // "&&" binds tighter than "||", so Save is disabled while busy, or in rent mode when
-            // the amount is zero or less. In coin-share mode an all-zero count can still be saved,
-            // matching the "0 for an empty box" instruction.
-            actions.AddComponentParameter(112, "Disabled", _busy || !Placement.IsCoinShare && _amount <= 0);
-            // In coin-share mode the label shows our rounded share; in rent mode it shows the
-            // amount that will be taken.
+            // "&&" binds tighter than "||", so Save is disabled while busy, while a coin-share box
+            // has no answer, or in rent mode when the amount is zero or less. An all-zero count can
+            // still be saved once every box has its 0, matching the "0 for an empty box"
+            // instruction.
+            actions.AddComponentParameter(112, "Disabled",
+                _busy || Uncounted > 0 || !Placement.IsCoinShare && _amount <= 0);
+            // In coin-share mode the label shows how many boxes are left, and our rounded share
+            // once none are; in rent mode it shows the amount that will be taken.
             actions.AddAttribute(113, "ChildContent", (RenderFragment)(button => button.AddContent(114,
                 _busy ? "Saving…"
+                : Uncounted > 0 ? Uncounted + (Uncounted == 1 ? " box" : " boxes") + " to count"
                 : Placement.IsCoinShare ? "Save · " + Money.F(Ours, 2) + " ours"
                 : "Take " + Money.F(_amount, 2))));
             actions.CloseComponent();
@@ -303,18 +297,127 @@
     }
 
     /// <summary>
+    /// The coin-share count: the instruction, one field per box, and a progress line with the
+    /// shortcut for empty boxes. It is called inside a region, so its sequence numbers start at 0.
+    /// </summary>
+    private void RenderBoxCounts(RenderTreeBuilder content)
+    {
+        content.OpenComponent<MudText>(0);
+        content.AddComponentParameter(1, "Typo", Typo.body2);
+        content.AddComponentParameter(2, "Class", "ix-muted mt-1 mb-2");
+        content.AddAttribute(3, "ChildContent", (RenderFragment)(text =>
+            text.AddContent(4, "Count each box. 0 for an empty box.")));
+        content.CloseComponent();
+
+        // One numeric field per box in Placement.Here. The field is nullable so that a blank box
+        // and a box counted as 0 stay different. The foreach variable is fresh on each iteration,
+        // so each ValueChanged lambda writes to its own asset's entry. Immediate makes each
+        // keystroke update _gross, and the EventCallback re-renders this component so the progress
+        // line and the totals refresh.
+        foreach (var item in Placement.Here)
+        {
+            decimal? counted = _gross.TryGetValue(item.AssetId, out var d) ? d : null;
+
+            content.OpenComponent<MudNumericField<decimal?>>(5);
+            content.AddComponentParameter(6, "Value", counted);
+            content.AddComponentParameter(7, "ValueChanged",
+                EventCallback.Factory.Create<decimal?>(this, v => SetCount(item.AssetId, v)));
+            content.AddComponentParameter(8, "Immediate", true);
+            content.AddComponentParameter(9, "Label", item.AssetNumber + " " + item.Name);
+            content.AddComponentParameter(10, "Adornment", Adornment.Start);
+            content.AddComponentParameter(11, "AdornmentText", PosLocale.Current.CurrencySymbol);
+            content.AddComponentParameter(12, "Min", (decimal?)0m);
+            content.AddComponentParameter(13, "HideSpinButtons", true);
+            content.AddComponentParameter(14, "Variant", Variant.Outlined);
+            content.AddComponentParameter(15, "Margin", Margin.Dense);
+            content.AddComponentParameter(16, "Class", "mb-2");
+            content.AddComponentParameter(17, "HelperText", BoxHint(item.AssetId));
+            content.CloseComponent();
+        }
+
+        var boxes = Placement.Here.Count();
+        if (boxes == 0) return;
+
+        content.OpenElement(18, "div");
+        content.AddAttribute(19, "class", "hc-line align-center");
+        content.OpenElement(20, "span");
+        content.AddAttribute(21, "class", "ix-muted");
+        content.AddContent(22, (boxes - Uncounted) + " of " + boxes + " counted");
+        content.CloseElement();
+
+        // One button with two roles: fill what is blank, or, once nothing is, take that back.
+        var canMark = Uncounted > 0;
+        if (canMark || _markedEmpty.Count > 0)
+        {
+            Action onClick = canMark ? MarkRestEmpty : UndoRestEmpty;
+            content.OpenComponent<MudButton>(23);
+            content.AddComponentParameter(24, "Variant", Variant.Text);
+            content.AddComponentParameter(25, "Size", Size.Small);
+            content.AddComponentParameter(26, "Disabled", _busy);
+            content.AddComponentParameter(27, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            content.AddAttribute(28, "ChildContent", (RenderFragment)(button =>
+                button.AddContent(29, canMark ? "Rest are empty" : "Undo")));
+            content.CloseComponent();
+        }
+
+        content.CloseElement();
+    }
+
+    /// <summary>Says where a box stands. A box with money in it needs no hint.</summary>
+    private string? BoxHint(string assetId)
+    {
+        if (!_gross.TryGetValue(assetId, out var counted)) return "Not counted yet";
+        if (_markedEmpty.Contains(assetId)) return "Marked empty";
+        return counted == 0 ? "Empty" : null;
+    }
+
+    /// <summary>
+    /// Stores what was typed for one box. A cleared field makes the box uncounted again. Either way
+    /// the box now holds the user's own entry, so UndoRestEmpty no longer touches it.
+    /// </summary>
+    private void SetCount(string assetId, decimal? value)
+    {
+        _markedEmpty.Remove(assetId);
+        if (value is { } counted) _gross[assetId] = counted;
+        else _gross.Remove(assetId);
+    }
+
+    /// <summary>Sets every box without an answer to 0. Typed counts are left alone.</summary>
+    private void MarkRestEmpty()
+    {
+        foreach (var item in Placement.Here)
+        {
+            if (_gross.TryAdd(item.AssetId, 0m))
+                _markedEmpty.Add(item.AssetId);
+        }
+    }
+
+    /// <summary>Blanks the boxes that MarkRestEmpty filled, so they have to be answered again.</summary>
+    private void UndoRestEmpty()
+    {
+        foreach (var assetId in _markedEmpty)
+            _gross.Remove(assetId);
+        _markedEmpty.Clear();
+    }
+
+    /// <summary>
     /// Both branches build HireCollectInput in the same argument order, so they differ only in the
-    /// lines and amount. Coin-share sends one line for every box in Placement.Here, using 0 for
-    /// unedited boxes, with amount 0. Rent mode sends null lines and the entered amount. A blank
+    /// lines and amount. Coin-share sends one line for every box in Placement.Here, each with its
+    /// own count, and amount 0. Rent mode sends null lines and the entered amount. A blank
     /// note becomes null; otherwise it is trimmed. A missing ShopId is sent as an empty string.
     /// </summary>
     private async Task SaveAsync()
     {
+        // Save is disabled in this state, but a click may already be on its way when a field is
+        // cleared. A blank box must not be recorded as 0.
+        if (Uncounted > 0) return;
+
         _busy = true; _error = null;
 
         var input = Placement.IsCoinShare
             ? new HireCollectInput(_op, _on is { } o ? DateOnly.FromDateTime(o) : null,
-                Placement.Here.Select(i => new HireCollectLineInput(i.AssetId, _gross.TryGetValue(i.AssetId, out var v) ? v : 0)).ToList(),
+                Placement.Here.Select(i => new HireCollectLineInput(i.AssetId, _gross[i.AssetId])).ToList(),
                 0m, _method, string.IsNullOrWhiteSpace(_note) ? null : _note.Trim(), Session.ActiveDrawerId)
             : new HireCollectInput(_op, _on is { } p ? DateOnly.FromDateTime(p) : null, null,
                 _amount, _method, string.IsNullOrWhiteSpace(_note) ? null : _note.Trim(), Session.ActiveDrawerId);
